Make the last action on an uploaded file decide what is stored for its control instance. Today, if a user removes a file and uploads another under the same id before pending work is written, the deletion and the save cancel out: the new file is lost and the old one stays. The reverse fails too: replacing a stored file and then deleting it leaves the old one stored. Clear does the same to a replacement nobody has read. A later upload should be saved, and a later deletion, including Clear's own, should remove the stored file.

The cache keeps pending work in two collections, m_filesToSave and m_filesToDelete, and hands both to SetSessionForm when Clear runs. AddFile writes only to the first and DeleteFile only to the second; neither looks at what the other has recorded. According to the comments in DeleteFile and Clear, SetSessionForm drops any id it finds in both. That rule treats an add and a delete as opposites that sum to nothing, which is only right when the id has nothing stored under it and the delete came last.

Take an id A that already has old.pdf stored. The user removes it and uploads new.pdf under the same id, so DeleteFile(A) is followed by AddFile(A, new.pdf). Under the present lines m_filesToDelete holds A and m_filesToSave maps A to new.pdf. Both are cancelled, so new.pdf is never written and old.pdf survives, although m_cachedFiles shows new.pdf in the meantime. With the new lines AddFile takes A out of m_filesToDelete, so only the save is handed over.

Now the other order: AddFile(A, new.pdf) and then DeleteFile(A). The present lines again leave A in both collections, the pair is cancelled, and old.pdf stays stored even though the user's final action was to delete. With the new lines m_filesToSave is empty and m_filesToDelete holds A, so the stored file goes. Clear reaches the same state by itself when a replacement is never read: it queues A for deletion while the save is still pending. An unread stored entry with no replacement is queued and deleted today, so letting the old file survive merely because an unread upload sat on top of it is inconsistent.

The information that matters is order, and two independent collections do not keep it. By the time SetSessionForm sees them it cannot tell add-then-delete from delete-then-add, so the fix belongs here, where the calls arrive. I want one invariant: an id is in at most one of the two collections, namely the one for its latest action. A single ordered list of operations would also work, but it would change what SetSessionForm receives for no extra benefit, so both collections keep their types.

Deletion is recorded from two places, DeleteFile and Clear, so I put the rule in one private method, QueueDeletion, which withdraws the pending save and then queues the id if it is not queued already. That last check matters because AddFile uses List.Remove, which takes out only the first match; a second DeleteFile for the same id would otherwise leave an entry behind and bring the cancellation back. In AddFile I withdraw the deletion after GetFromPostedFile has returned, so an upload that fails there leaves the earlier deletion in place.

One consequence needs care. Adding and then deleting a file that was never stored used to write nothing; now a deletion is handed over for an id with no stored row. DeleteFile already queues whatever id it is given without asking whether it is stored, so this is probably a harmless no-op, but it should be checked in SetSessionForm. Likewise, saving over an id that still has a stored row is what adding over a loaded entry already asks for, so delete-then-add now follows that same path; that it replaces the row is also worth confirming.

Callers need no change. WebMultiUploadControl passes DeleteFile as a method group to ForEach, and its signature stays as it is. In Clear the unused entries are still copied with ToList before anything is queued, and QueueDeletion does not touch m_cachedFiles, so the iteration is safe. The comments that describe the cancelling have to change too, since they would otherwise explain a situation that these methods no longer produce.

Tests should pin down what reaches SetSessionForm, probably through a substitute for TempFile. Delete then add must give one save and no deletion; add then delete must give no save and one deletion. Delete, delete, add must still give just the save, which guards the duplicate check. An unread replacement at Clear must arrive as a deletion only, while one read through GetFile first must arrive as a save only.

@@ -21,6 +21,9 @@
         /// Evaluated on every Load and Clear, so its answer may differ from call to call.
         /// </summary>
         private readonly Func<bool> m_hasFileUploader;
+        // An id is pending in at most one of m_filesToSave and m_filesToDelete: the one that matches
+        // the latest action on it. SetSessionForm drops ids found in both, which would lose that
+        // action.
         private readonly Dictionary<Guid, CacheFile> m_filesToSave = new Dictionary<Guid, CacheFile>();
         private readonly List<Guid> m_filesToDelete = new List<Guid>();
         private readonly Dictionary<Guid, TempFileInfo> m_cachedFiles = new Dictionary<Guid,TempFileInfo>();
@@ -46,6 +49,10 @@
         {
             var tempFileInfo = TempFile.GetFromPostedFile(a_controlInstanceId, a_cachedFile);
             
+            // The new file supersedes a deletion queued earlier in this round. Left in place, the
+            // deletion would cancel the save and the old file would stay stored.
+            m_filesToDelete.Remove(a_controlInstanceId);
+
             // Adding again for the same control instance replaces the earlier pending file and
             // cache entry instead of keeping both.
             m_filesToSave[a_controlInstanceId] = a_cachedFile;
@@ -56,10 +63,24 @@
 
         public void DeleteFile(Guid a_controlInstanceId)
         {
-            // If the id was also added in this round, SetSessionForm removes it from both lists,
-            // so add-then-delete writes nothing.
-            m_filesToDelete.Add(a_controlInstanceId);
+            QueueDeletion(a_controlInstanceId);
             m_cachedFiles.Remove(a_controlInstanceId);
+        }
+
+        /// <summary>
+        /// Records a deletion as the latest action for the id. The cache entry itself is left alone.
+        /// </summary>
+        private void QueueDeletion(Guid a_controlInstanceId)
+        {
+            // A save still pending for the id is withdrawn, so the deletion also reaches a file
+            // that was stored in an earlier round.
+            m_filesToSave.Remove(a_controlInstanceId);
+
+            // Queued only once, so that a later AddFile can withdraw it with a single Remove.
+            if (!m_filesToDelete.Contains(a_controlInstanceId))
+            {
+                m_filesToDelete.Add(a_controlInstanceId);
+            }
         }
         
         public TempFileInfo GetFile(Guid a_controlInstanceId)
@@ -100,12 +121,12 @@
             }
             
             // Entries not read since they were added count as unused. For example, a fresh upload
-            // never fetched through GetFile is queued here while still pending save, so
-            // SetSessionForm cancels both and the file is never stored.
-            m_cachedFiles.Values.Where(a_item => !a_item.InUse).ToList().ForEach(a_file => m_filesToDelete.Add(a_file.ControlInstanceId));
+            // never fetched through GetFile loses its pending save here and is never stored. The
+            // queued deletion also covers an older file stored under the same id.
+            m_cachedFiles.Values.Where(a_item => !a_item.InUse).ToList().ForEach(a_file => QueueDeletion(a_file.ControlInstanceId));
             
-            // The pending collections go in by reference, and SetSessionForm removes ids that were
-            // both added and deleted.
+            // The pending collections go in by reference. They share no id at this point, so
+            // SetSessionForm finds nothing to cancel between them.
             ObjectBuilder.GetInstance<TempFile>().SetSessionForm(a_formEntryId, m_filesToSave, m_filesToDelete, m_cachedFiles);
         }
     }
